When the relay tunnel ends, the agent reopens it on the very next pass, however quickly it failed. A tunnel that the relay drops straight away, for example because it rejects the agent, is reopened at the heartbeat rate forever. With a short heartbeat that is a new connection about every second. Repeated short-lived tunnels should instead be retried with a growing delay, up to a few minutes, and each one should be logged. A tunnel that stayed up for a while, or any change to the relay settings, should still reconnect at once.

Each pass of the loop in ExecuteAsync checks the running tunnel first. If tunnel.IsCompleted is true, or the fingerprint of RelayUrl, AgentKey and DeviceId differs from tunnelSettings, it calls StopTunnelAsync, and the `if (tunnel is null)` block then opens a fresh tunnel on the same pass. Nothing records how long the previous tunnel lasted. A tunnel that ends a moment after it opens is handled exactly like one that ran for a day: it is reopened on the next pass, and that pass comes after Math.Max(1, relay.HeartbeatSeconds) seconds or sooner when Wake fires.

So if the relay keeps closing the connection straight away, the agent opens a new connection every heartbeat interval, with no limit. Take HeartbeatSeconds of 15 and a tunnel that always ends within a second. Today it is reopened about every 15 seconds for as long as the process runs. With HeartbeatSeconds of 0 or 1 it is reopened about every second. Nothing in the log says the tunnel keeps dropping, because the loop silently replaces it.

I want the loop to tell a short-lived tunnel from a stable one. I will note the time the tunnel is opened, and when a completed tunnel is found, compare the elapsed time with a new StableTunnelDuration of 60 seconds. A tunnel that lasted at least that long resets the backoff and is reopened on the same pass, as today. A shorter one increments reconnectFailures and sets nextTunnelAttempt to now plus ReconnectDelay(reconnectFailures). The open block then also requires DateTimeOffset.UtcNow >= nextTunnelAttempt. ReconnectDelay gives 2 to the power of the failure count in seconds, capped at MaxReconnectDelay of five minutes. One failure gives 2 seconds, three give 8, and nine give 512, which is capped to 300. The exponent is clamped at 30, so Math.Pow never overflows however long the failures go on.

The code offers other ways to do this, and I reject them. I could shorten or lengthen the loop's own wait, but that wait also paces the heartbeat, and heartbeats must keep their HeartbeatSeconds cadence whether or not the tunnel is up. I could wake the loop when the tunnel ends so it reconnects sooner, but every pass sends a heartbeat and may send the outbox, so extra wakes would also produce extra beats. Gating only the open block keeps heartbeat timing exactly as it is. While the agent backs off, passes still beat and still send the outbox; only the tunnel open is skipped.

The backoff therefore works in whole passes. The next attempt happens on the first pass at or after nextTunnelAttempt. With HeartbeatSeconds of 15, the first short-lived drop sets a 2-second delay. The next pass comes 15 seconds later, so the tunnel reopens then, as it does now. After four consecutive failures the delay is 16 seconds. The following pass, about 15 seconds on plus the heartbeat's own time, may fall just short and skip. The open then moves to the pass after that. After nine failures, attempts come about every five minutes. With HeartbeatSeconds of 1, the gaps grow through 2, 4 and 8 seconds up to 300 instead of staying at one second.

A settings change must still reopen at once, as the class summary promises. I am changing the fingerprint check so that it runs whenever settings differs from tunnelSettings, even when no tunnel is running. It calls StopTunnelAsync, which returns at once when tunnel is null, and then ResetReconnectBackoff. This matters during a backoff: the tunnel is null then, and under the old `tunnel is not null` condition a corrected AgentKey would have waited out the delay. On the first pass tunnelSettings is null, so this branch runs once and resets state that is already clear. That does no harm.

The completed-tunnel case becomes an else branch. It runs only when the settings are unchanged, so a tunnel that ended and also had its settings changed counts as a settings change, not a failure. Changing only HeartbeatSeconds leaves the fingerprint alone and so keeps both the tunnel and the backoff, as the comment says.

The disabled branch and the validation-failure branch both stop the tunnel already. I also reset the backoff there. Turning the relay off and on again, or fixing invalid settings, is a deliberate act, and it should get an immediate attempt rather than one delayed by failures from before. Without the reset, a re-enabled relay with the same fingerprint could still be held back by an old nextTunnelAttempt.

The lifetime is measured up to the moment the loop notices the tunnel has ended, not the moment it actually ended. With a long heartbeat this overstates it. If HeartbeatSeconds is 120, a tunnel that dies at once is only found up to two minutes later, looks stable, and is reopened on that pass. That still caps reconnects at one per two minutes, so no tight loop remains. The overstatement only matters when the interval is already slow. Using DateTimeOffset.UtcNow means a wall-clock jump could stretch or shrink a single delay, but the next settings change or stable tunnel clears it. That seems acceptable for this purpose.

Each short-lived drop gets a LogWarning with the lifetime in seconds and the chosen delay. This is the only sign that the tunnel keeps failing, because I can only use RelayAgentState through the methods this loop already calls, and none of them covers the tunnel. StopTunnelAsync itself stays unchanged. A tunnel that ends with an exception other than OperationCanceledException still propagates from there as before. RelayTunnelClient.RunAsync probably handles its own connection errors and returns when the connection drops, which is the case this feature targets, but that still has to be checked.

Other parts need updating too. The class summary says the tunnel reopens on the next beat after it drops, which stops being true for short-lived tunnels, so I will reword it. The comment above the stop checks needs the same care. I will add the three locals beside tunnelSettings, the two static durations beside DisabledPollInterval, the ResetReconnectBackoff local function beside StopTunnelAsync, and the static ReconnectDelay helper before Wake. The host registration through AddHostedService stays the same, and nothing in the constructor changes.

A test should pin down several things. ReconnectDelay should give 2 seconds for 1, 8 for 3, and exactly five minutes for 9 and for a very large count. A tunnel client whose RunAsync returns at once should be opened less and less often over consecutive passes. A tunnel that stays open past 60 seconds and then ends should be reopened on the pass that finds it. A change to AgentKey during a backoff should cause an open on the very next pass. Disabling and re-enabling the relay should likewise clear any pending delay.

@@ -14,8 +14,9 @@
 /// <summary>
 /// The outbound relay agent. While the relay is enabled it sends a heartbeat every
 /// HeartbeatSeconds and keeps the tunnel open, reopening it on the next beat after it drops or
-/// when the relay settings change; each outcome goes to RelayAgentState. A disabled relay is
-/// recorded as disabled. A settings change wakes the loop at once.
+/// when the relay settings change; each heartbeat outcome goes to RelayAgentState. Tunnels that
+/// keep dropping soon after they open are retried with a growing delay, which a settings change
+/// clears. A disabled relay is recorded as disabled. A settings change wakes the loop at once.
 /// </summary>
 public sealed class RelayAgentWorker(
     IOptionsMonitor<RemoteRelayOptions> relayOptionsMonitor,
@@ -29,6 +30,15 @@
     /// ends it early through Wake.
     /// </summary>
     private static readonly TimeSpan DisabledPollInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// A tunnel found ended sooner than this after it was opened counts as a failed attempt and
+    /// delays the next reopen. One that lasted longer is reopened on the same pass.
+    /// </summary>
+    private static readonly TimeSpan StableTunnelDuration = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// The longest delay between reopen attempts after repeated short-lived tunnels.
+    /// </summary>
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Starts at zero, so waits block until released. A maximum of one folds several settings
     /// changes that arrive during one pass into a single wake-up.
@@ -45,6 +55,12 @@
         // The fingerprint of the settings the current tunnel was opened with, compared on every
         // pass to decide whether to reopen it.
         string? tunnelSettings = null;
+        // When the current tunnel was opened, used to tell a short-lived tunnel from a stable one.
+        var tunnelOpenedAt = DateTimeOffset.MinValue;
+        // Consecutive tunnels that ended within StableTunnelDuration, and the earliest time the
+        // next one may be opened. Both are cleared when the relay settings change.
+        var reconnectFailures = 0;
+        var nextTunnelAttempt = DateTimeOffset.MinValue;
         try
         {
             while (!stoppingToken.IsCancellationRequested)
@@ -61,6 +77,7 @@
                     // Settings changed while running are validated on read; invalid ones leave
                     // the agent idle until they are corrected.
                     await StopTunnelAsync();
+                    ResetReconnectBackoff();
                     state.UpdateHeartbeatFailure(exception.Message);
                     await WaitAsync(DisabledPollInterval, stoppingToken);
                     continue;
@@ -69,6 +86,7 @@
                 if (!relay.Enabled)
                 {
                     await StopTunnelAsync();
+                    ResetReconnectBackoff();
                     state.UpdateDisabled();
                     await WaitAsync(DisabledPollInterval, stoppingToken);
                     continue;
@@ -78,19 +96,43 @@
                 // example, "a", "b" and "c" give "a\nb\nc". A change to HeartbeatSeconds alone
                 // keeps the tunnel and only alters the wait.
                 var settings = string.Join('\n', relay.RelayUrl, relay.AgentKey, relay.DeviceId);
-                // A tunnel that has ended, or that was opened with other settings, is stopped
-                // here, so the block below opens a fresh one on this same pass.
-                if (tunnel is not null && (tunnel.IsCompleted || settings != tunnelSettings))
-                {
-                    await StopTunnelAsync();
-                }
-
-                if (tunnel is null)
+                // Settings that differ from the ones the last tunnel was opened with stop that
+                // tunnel, if any, and clear the backoff, so the block below opens a fresh one on
+                // this same pass.
+                if (settings != tunnelSettings)
+                {
+                    await StopTunnelAsync();
+                    ResetReconnectBackoff();
+                }
+                else if (tunnel is not null && tunnel.IsCompleted)
+                {
+                    // A tunnel that has ended is stopped here. One that lasted at least
+                    // StableTunnelDuration is reopened on this same pass; a shorter one delays the
+                    // next attempt, doubling with each consecutive short-lived tunnel.
+                    var lived = DateTimeOffset.UtcNow - tunnelOpenedAt;
+                    await StopTunnelAsync();
+                    if (lived >= StableTunnelDuration)
+                    {
+                        ResetReconnectBackoff();
+                    }
+                    else
+                    {
+                        reconnectFailures++;
+                        var delay = ReconnectDelay(reconnectFailures);
+                        nextTunnelAttempt = DateTimeOffset.UtcNow + delay;
+                        logger.LogWarning("Relay tunnel closed after {Seconds:F0} seconds; reopening in {Delay}", lived.TotalSeconds, delay);
+                    }
+                }
+
+                // While a reconnect delay is pending the pass still beats; only the open waits
+                // for the first pass at or after nextTunnelAttempt.
+                if (tunnel is null && DateTimeOffset.UtcNow >= nextTunnelAttempt)
                 {
                     // Linked to the host's token, so either host shutdown or StopTunnelAsync
                     // cancels this tunnel alone.
                     tunnelCancellation = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
                     tunnelSettings = settings;
+                    tunnelOpenedAt = DateTimeOffset.UtcNow;
                     // Not awaited: the tunnel runs alongside the loop until it ends or is
                     // cancelled.
                     tunnel = tunnelClient.RunAsync(relay, tunnelCancellation.Token);
@@ -166,7 +208,20 @@
             tunnel = null;
             tunnelCancellation = null;
         }
+
+        void ResetReconnectBackoff()
+        {
+            reconnectFailures = 0;
+            nextTunnelAttempt = DateTimeOffset.MinValue;
+        }
     }
+
+    /// <summary>
+    /// Two seconds after the first short-lived tunnel, doubling with each further one up to
+    /// MaxReconnectDelay. For example, 1 gives 2 seconds, 3 gives 8 and 9 gives 5 minutes.
+    /// </summary>
+    private static TimeSpan ReconnectDelay(int failures) =>
+        TimeSpan.FromSeconds(Math.Min(MaxReconnectDelay.TotalSeconds, Math.Pow(2, Math.Min(failures, 30))));
 
     private void Wake()
     {
